After a KWP-on-CAN import there is no way to learn what happened to the protocol's signals. Missing ones may be removed or switched off according to the missing-signal policy, and others are created or brought up to date, all without the host application being told. Anyone embedding the import handler should be able to receive, for each KWP-on-CAN protocol once its transfer is complete, the protocol and how many signals were created, updated, disabled and removed. Which signals are kept, changed or dropped must stay as it is today, and hosts that do not ask for the totals should notice nothing.

The KWP-on-CAN branch of TransferSignals does three things to the model that a user may care about. It removes entries the import no longer wants, it applies missingSignalHandling to keys absent from the import, and at the end it applies that same policy to whatever is left in kwpSignalList. Each of these calls RemoveSignal or sets Active to false directly, and nothing records that it happened. A host that sees fewer active signals afterwards has to compare the protocol with a copy of its own to find out why.

The creating side is just as silent. TransferKwpOnCanSignalToModel takes a destSignal that is null when there is no model counterpart, and a sync flag that decides whether the property block runs. By the time that block ends, a new signal and a refreshed one look alike, because destSignal is no longer null in either case. So the method has to remember at its top which of the two it is dealing with.

I want four totals: created, updated, disabled and removed. Updated means that the imported properties were written to an existing signal, not that some value ended up different. Comparing every property would be a far larger job, and the answer would depend on how the shared property transfer rounds and normalises values. The comment on the count therefore says what it means in those terms.

The totals have to reach the host somehow. A property holding the last result is the simplest form, but TransferSignals works on one protocol per call, so an import with two KWP-on-CAN protocols would leave only the second result readable. Adding up across calls needs a reset at the start of an import, and that start is not in this method. An event raised at the end of each run avoids both problems. Hosts already subscribe to ErrorMessageHandler on this class, so an event is a familiar way to listen to it.

I do not want to push the totals through FireErrorMessage. That would put new text in front of every existing user, whereas the aim is that nobody who has not subscribed sees anything. With no handler attached, the null-conditional Invoke does nothing, and the remaining cost is a small object and a few increments per run.

The counts live in an instance of the event argument class, held in a field. Passing it as a parameter would change the signatures of private methods in a partial class, and another part of the class may call them; that would have to be checked first. The field avoids the question. I give it an initial value so that a transfer outside TransferSignals would still have something to count into, and TransferSignals replaces it with a fresh object at its start. A subscriber that keeps the arguments from the first protocol therefore does not see them change when the second one runs.

The missing-key switch is where counting would be most repetitive. The KeepSignals case and half of the RemoveMissingSignals case contain the same loop, which removes only inactive signals, and the other half removes all of them. Putting an increment in three copies invites one of them to drift. One helper with an inactiveOnly argument covers all three: KeepSignals calls it with true when removeUnselectedSignals is set, and RemoveMissingSignals passes removeUnselectedSignals itself. The condition is `!inactiveOnly || !signal.Active`, so when everything is to go, Active is not even read, just as in the present else branch.

Take a missing key with two model signals, one active and one inactive. Under RemoveMissingSignals with removeUnselectedSignals false, both are removed today and the host learns nothing; with the new code both are still removed and the removed total rises by 2. With removeUnselectedSignals true, only the inactive one goes, today and afterwards, and the total rises by 1. KeepSignals with the flag true gives the same result, and with the flag false it still touches nothing and counts nothing.

Disabling needs a little care. For the same pair under DisableMissingSignals with removeUnselectedSignals false, the present loop sets Active to false on both, although one is already off. Reporting 2 would overstate the effect, so I count only a signal that is active beforehand, which gives 1. The assignment itself still runs for both, because the setter may do more than store a value and I have no reason to skip it now.

In the pruning loop, RemoveSignal is guarded by removeUnselectedSignals, while the entry leaves foundSignalList either way. The increment belongs inside that guard. Without the flag the signal stays in the protocol, so counting it as removed would be wrong even though no later step matches it. I keep the direct call on kwpProto there, because it does not go through Parent and there is no need to make it do so.

Created and updated are counted together at the end of the property block. That is sound only because sync is forced on for a new signal, so the block always runs for one; I say so in a comment, since anyone who changes that rule would otherwise lose the created count without noticing. For an existing signal with sync off the block is skipped and neither total moves, which is correct because nothing is written. An array imported element by element counts once per element, since each one is a separate model signal.

The event goes at the very end, outside the final missing-signal condition, so it also fires when there is nothing left to handle and when all four totals are 0. A host can then rely on one notification per completed run. If an exception leaves the method earlier, no event is raised, which I prefer to publishing half-finished numbers. A handler that throws will propagate into the import; I leave that to the subscriber, as is usual for .NET events.

A new public event is compatible for callers, including ImportHandler, which derives from this class and inherits it. The argument class is nested, as the existing MessageEvent type is, and its setters are internal so that hosts in other assemblies only read it. It carries the protocol itself so that a listener can tell two runs apart. IKwpOnCanProtocol is probably public, given that it comes from the shared acquisition model, but the build has to confirm that.

A test should subscribe and run an import against a protocol holding one matching signal plus an active and an inactive signal whose key is absent. With sync on, RemoveMissingSignals and removeUnselectedSignals false, it should see updated 1 and removed 2; with DisableMissingSignals instead, updated 1 and disabled 1. A second case with sync off should report no updates but still count a newly created signal. A third with two protocols should receive two events with separate argument objects, and comparing the resulting signal lists with and without a subscriber would pin down that listening changes nothing.

@@ -35,6 +35,34 @@
 {
     public partial class ImportHandlerNoUi : IImporterProgress
     {
+        // Totals of the current KWP-on-CAN transfer. TransferSignals starts a fresh object for each
+        // protocol, so totals already handed to a subscriber do not change afterwards.
+        private KwpOnCanTransferEventArgs kwpOnCanTransfer = new KwpOnCanTransferEventArgs();
+
+        /// <summary>
+        /// Raised each time the signals of a KWP-on-CAN protocol have been transferred completely,
+        /// even when all totals are zero.
+        /// </summary>
+        public event EventHandler<KwpOnCanTransferEventArgs> KwpOnCanSignalsTransferred;
+
+        /// <summary>
+        /// Tells what one transfer did to the signals of a KWP-on-CAN protocol.
+        /// </summary>
+        public sealed class KwpOnCanTransferEventArgs : EventArgs
+        {
+            public IKwpOnCanProtocol Protocol { get; internal set; }
+
+            public int CreatedCount { get; internal set; }
+
+            // Existing signals that received the imported properties, whether or not a value differed.
+            public int UpdatedCount { get; internal set; }
+
+            // Signals that were active before and have been switched off.
+            public int DisabledCount { get; internal set; }
+
+            public int RemovedCount { get; internal set; }
+        }
+
         /// <summary>
         /// Returns true when the imported J1939 protocol holds anything worth transferring. With
         /// checkForStatusSignals on, it first scans messages with parameter group number 65226 and
@@ -415,6 +443,7 @@
         /// </summary>
         private void TransferKwpOnCanSignalToModel(ImportedKwpOnCanSignal importedSignal, IKwpOnCanProtocol kwpProto, IKwpOnCanSignal destSignal, int arrayIndex, bool sync)
         {
+            bool isNewSignal = destSignal == null;
             if (destSignal == null)
             {
                 // create new signal
@@ -484,6 +513,51 @@
                 destSignal.BitOperationMode = importedSignal.BitOperationMode;
                 destSignal.ShiftCount = importedSignal.ShiftCount;
                 destSignal.SignExtend = importedSignal.SignExtend;
+
+                // A new signal always gets here, because sync is forced on for it above.
+                if (isNewSignal)
+                {
+                    ++kwpOnCanTransfer.CreatedCount;
+                }
+                else
+                {
+                    ++kwpOnCanTransfer.UpdatedCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches a model signal off; it is counted only when it was active before.
+        /// </summary>
+        private void DisableKwpOnCanSignal(IKwpOnCanSignal signal)
+        {
+            if (signal.Active)
+            {
+                ++kwpOnCanTransfer.DisabledCount;
+            }
+            signal.Active = false;
+        }
+
+        /// <summary>
+        /// Removes a model signal from its protocol and counts it.
+        /// </summary>
+        private void RemoveKwpOnCanSignal(IKwpOnCanSignal signal)
+        {
+            ((IKwpOnCanProtocol)signal.Parent).RemoveSignal(signal);
+            ++kwpOnCanTransfer.RemovedCount;
+        }
+
+        /// <summary>
+        /// Removes the given model signals, or only the inactive ones among them.
+        /// </summary>
+        private void RemoveKwpOnCanSignals(List<IKwpOnCanSignal> signals, bool inactiveOnly)
+        {
+            foreach (var signal in signals)
+            {
+                if (!inactiveOnly || !signal.Active)
+                {
+                    RemoveKwpOnCanSignal(signal);
+                }
             }
         }
 
@@ -565,10 +639,12 @@
         /// Brings kwpProto's signals in line with the imported KWP-on-CAN signals in signalList. It
         /// indexes the model signals by key, prunes entries the import no longer wants, handles
         /// model keys absent from the import according to missingSignalHandling, transfers each
-        /// selected signal, and finally applies the policy to model entries left unmatched.
+        /// selected signal, applies the policy to model entries left unmatched, and finally raises
+        /// KwpOnCanSignalsTransferred with the totals.
         /// </summary>
         private void TransferSignals(IKwpOnCanProtocol kwpProto, bool removeUnselectedSignals, bool sync)
         {
+            kwpOnCanTransfer = new KwpOnCanTransferEventArgs { Protocol = kwpProto };
             SetProgressStatus(string.Format(Resources.MESSAGE_PROGRESS_PROTOCOL, Resources.PROTOCOL_NAME_KWP_ON_CAN));
             // Both dictionaries hold the same model signals under the same keys. kwpSignalList is
             // consumed by the transfer methods as matches are made; destSignalList loses every key
@@ -637,6 +713,7 @@
                             if (removeUnselectedSignals)
                             {
                                 kwpProto.RemoveSignal(signalToRemove);
+                                ++kwpOnCanTransfer.RemovedCount;
                             }
 
                             foundSignalList.Remove(signalToRemove);
@@ -669,13 +746,7 @@
                         // remove only non-selected signals
                         if (removeUnselectedSignals)
                         {
-                            foreach (var model in modelSignalList)
-                            {
-                                if (!model.Active)
-                                {
-                                    ((IKwpOnCanProtocol)model.Parent).RemoveSignal(model);
-                                }
-                            }
+                            RemoveKwpOnCanSignals(modelSignalList, true);
                         } // else do nothing
                         break;
                     case MissingSignalHandling.DisableMissingSignals:
@@ -685,7 +756,7 @@
                         {
                             foreach (var model in modelSignalList)
                             {
-                                model.Active = false;
+                                DisableKwpOnCanSignal(model);
                             }
                         } // else do nothing
                         break;
@@ -693,23 +764,7 @@
                         // With removeUnselectedSignals set, RemoveMissingSignals acts like
                         // KeepSignals and removes only inactive signals; otherwise every missing
                         // signal is removed.
-                        if (removeUnselectedSignals)
-                        {
-                            foreach (var model in modelSignalList)
-                            {
-                                if (!model.Active)
-                                {
-                                    ((IKwpOnCanProtocol)model.Parent).RemoveSignal(model);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            foreach (var model in modelSignalList)
-                            {
-                                ((IKwpOnCanProtocol)model.Parent).RemoveSignal(model);
-                            }
-                        }
+                        RemoveKwpOnCanSignals(modelSignalList, removeUnselectedSignals);
                         break;
                 }
 
@@ -782,16 +837,18 @@
                             switch (missingSignalHandling)
                             {
                                 case MissingSignalHandling.DisableMissingSignals:
-                                    modelSignal.Active = false;
+                                    DisableKwpOnCanSignal(modelSignal);
                                     break;
                                 case MissingSignalHandling.RemoveMissingSignals:
-                                    ((IKwpOnCanProtocol)modelSignal.Parent).RemoveSignal(modelSignal);
+                                    RemoveKwpOnCanSignal(modelSignal);
                                     break;
                             }
                         }
                     }
                 }
             }
+
+            KwpOnCanSignalsTransferred?.Invoke(this, kwpOnCanTransfer);
         }
 
 
